The int lists in GS2CHeroAdd (lSkins), GS2CHeroChoice (tIds) and GS2CHeroList (lHeros) can be read packed or unpacked, but not when one message switches from unpacked elements straight into a packed block of the same field. That input is legal protobuf, yet the read fails partway through. These lists should accept any mixture of the two encodings and keep the values in arrival order. The rules for reading and writing int lists, including iRewardList in GS2CHuoYue, should also live in one place so they cannot drift apart. The bytes we write must not change.

Three readers here take a repeated int32 field: lSkins under field 6, tIds under field 1 and lHeros under field 1. Each looks at the wire type of the header that brought it into the branch and picks one of two layouts. A String header means a length-prefixed block of varints, and anything else means a run of single elements. That choice is made once, before the first value, and is never looked at again while the run continues.

The unpacked side is where this goes wrong. It adds a value, then calls TryReadFieldHeader with the field number and loops for as long as that succeeds. The comment in the lSkins branch states the condition correctly: the next header is consumed when it carries the same field number. The wire type plays no part in that match. So if the next header has the same number but announces a packed block, the loop accepts it and calls ReadInt32 while the reader is positioned on a String field.

Take a GS2CHeroList payload of 08 01 0A 02 02 03 10 09. It holds one unpacked id, a packed block with two more, then iMapID. Today the first header is a varint, so 1 goes into lHeros. TryReadFieldHeader(1) then accepts 0A, because 0A is also field 1, and ReadInt32 is asked to read an int32 from a length-delimited field. The library refuses that with an exception, and the whole message is lost even though every byte of it is well formed.

The opposite order happens to work. With 0A 02 02 03 08 01 the packed branch reads 2 and 3, closes the sub-item and returns to the outer loop, which sees field 1 again and reads 1 as a fresh unpacked run. Having one order succeed and the other fail is a good sign that this is an accident of where the check sits, not a decision about what to accept. The protobuf encoding rules expect a parser to cope with both forms of a packable field in one message, which can arise when separately encoded pieces are joined.

The fix is to ask the wire-type question once per header instead of once per run. I want a loop that, for each header of the field, either walks a packed block to its end or reads one element, and then looks ahead for another header with the same number. For the payload above that gives lHeros [1, 2, 3], and the 10 09 that follows is left for the outer dispatch, so iMapID is 9. The reversed payload still gives [2, 3, 1], only now the loop itself picks up the trailing element.

I could move the check inside each of the three loops and leave the rest as it is. That would mean making the same delicate change three times to code that is already the same apart from the list's name, and the next person to touch one copy would have to remember the others. The defect sits in all three because the logic was repeated, so I prefer a single ReadInt32List that the three branches call with their list and the reader.

The writing side has the same repetition, four times over: lSkins, tIds, lHeros and iRewardList each spell out an enumerator loop that writes a header and then a value. I move those into WriteInt32List next to the reader, so the encoding we emit and the encodings we accept can be compared at a glance. It takes the field number and the wire type as arguments, because iRewardList uses SignedVariant while the other three use Variant, and that difference has to reach the wire exactly as it does now.

Repeating the header for every element is not just layout. WriteInt32 follows the wire type of the header written just before it, which is how a reward list of [5, -3] comes out as 10 0A 10 05. Passing the wire type through and writing the header inside the loop keeps that intact, and skins of [3, 7] still become 30 03 30 07. A null list and an empty one both write nothing, as before. I do not switch anything to packed output, tempting as the saved bytes are, because the peer on the other end may depend on the present form.

On the reading side, the packed path keeps its sequence: StartSubItem, HasSubValue before each value, and EndSubItem when the block is exhausted. A zero-length block such as 32 00 therefore still contributes no skins. Calling TryReadFieldHeader straight after EndSubItem is not a new combination here either, since the loop that reads lWeapons already does exactly that after each sub-message, which reassures me that the reader is in a proper state for the lookahead.

One oddity I keep on purpose. When the list on the message is null, all three branches create a local list, fill it and never store it, so the values are consumed and then dropped. ReadInt32List does the same, and its comment says so plainly. Whether those properties can be assigned, or can ever be null after construction, still has to be checked in the message classes. They probably create their lists themselves, in which case that path is never taken, and changing it is a separate question.

I leave the weapon and choice lists alone. Each needs its own nested Read and Write overload, so sharing them would call for delegates passed into a generic method, and they have no packed form, so the mixed-encoding failure does not apply to them. Their loops still use the fieldNumber local in the GS2CHeroAdd and GS2CHeroChoice readers, so that declaration stays in both. In the GS2CHeroList reader nothing uses it once the int loop is gone, so there it goes too, otherwise the compiler would warn about it.

Some comments have to follow the code. The tIds writer says its output matches the unpacked branch of the reader below, and that branch no longer exists on its own. The GS2CHeroList reader's summary says either unpacked or packed, which undersells the new behaviour. The long explanations of the two layouts in the lSkins branch belong beside the shared loop. The note at the top of the file should also point to the shared pair, so that a new message with an int list uses it instead of growing another copy.

Both new methods are private statics on a partial class spread across many files, so their names have to be free in the other parts. ReadInt32List and WriteInt32List probably are, and a clash with the same signature would surface at compile time. Serialization entry points and the private Read and Write overloads keep their signatures, so the dispatch code that calls them by message type is unaffected.

Tests should pin the mixed run for all three messages, with the packed block after a single element, before one, and between two, checking both the order of the values and that the field after the list is still read. The existing tests already push raw bytes through a new PBMessageSerializer, so such cases fit naturally. I also want exact-byte checks for the four written lists, with a negative reward among them, since an accidental Variant on iRewardList would still produce plausible bytes and only go wrong on the receiving side.

@@ -7,6 +7,9 @@
  * target object on the first field it sees, and dispatches on field number, so fields may arrive
  * in any order. Field numbers no branch recognises are kept on the instance as extension data, and
  * the matching Write emits them again through AppendExtensionData.
+ *
+ * Repeated int32 fields share WriteInt32List and ReadInt32List. The writer always emits the
+ * unpacked form, and the reader accepts unpacked elements, packed blocks and any mix of the two.
  */
 using PBMessage;
     using ProtoBuf;
@@ -17,6 +20,66 @@
 
     public sealed partial class PBMessageSerializer : TypeModel
     {
+        /// <summary>
+        /// Writes a repeated int32 field unpacked, one header per element in list order. A null
+        /// list and an empty list both write nothing. wireType selects the value encoding: Variant
+        /// for plain varints, SignedVariant for zigzag.
+        /// </summary>
+        private static void WriteInt32List(List<int> list, int fieldNumber, WireType wireType, ProtoWriter writer)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            List<int>.Enumerator enumerator = list.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                // WriteInt32 encodes by the wire type of the header just written, so every element
+                // needs its own header.
+                int current = enumerator.Current;
+                ProtoWriter.WriteFieldHeader(fieldNumber, wireType, writer);
+                ProtoWriter.WriteInt32(current, writer);
+            }
+        }
+
+        /// <summary>
+        /// Appends a run of int32 elements to list, starting at the header the reader has just
+        /// consumed and going on while the next header carries the same field number. Each header
+        /// may introduce a single element or a packed block, so 30 03 32 02 04 05 yields 3, 4
+        /// and 5.
+        /// </summary>
+        private static void ReadInt32List(List<int> list, ProtoReader reader)
+        {
+            // The payload has to be consumed even when the message has no list to fill. The values
+            // are dropped in that case.
+            if (list == null)
+            {
+                list = new List<int>();
+            }
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // The wire type is checked again for every header, because TryReadFieldHeader
+                // matches on the field number only and the encoding may change within a run.
+                if (reader.WireType == WireType.String)
+                {
+                    // Inside a packed block, HasSubValue reports whether bytes remain before the
+                    // end of the sub-item. For example, 32 02 03 07 yields 3 and then 7.
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                    {
+                        list.Add(reader.ReadInt32());
+                    }
+                    ProtoReader.EndSubItem(token, reader);
+                }
+                else
+                {
+                    list.Add(reader.ReadInt32());
+                }
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
+
         /// <summary>
         /// Scalar fields are written every time, even when zero. Reference fields (sName, Model,
         /// sDetail, the two lists and iCurWeapon) are emitted only when non-null, and sDetail is
@@ -73,17 +136,7 @@
             // Skins are written unpacked, with one field-6 header per element. A list [3, 7]
             // becomes the bytes 30 03 30 07, and an empty list writes nothing, the same as a null
             // list.
-            List<int> lSkins = value.lSkins;
-            if (lSkins != null)
-            {
-                List<int>.Enumerator enumerator = lSkins.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    int current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(current, writer);
-                }
-            }
+            WriteInt32List(value.lSkins, 6, WireType.Variant, writer);
             // Each weapon becomes its own field-7 length-delimited sub-message, written in list
             // order by the Weapon overload below.
             List<GS2CHeroAdd.Weapon> lWeapons = value.lWeapons;
@@ -229,44 +282,9 @@
                         ProtoReader.NoteObject(created, reader);
                         value = created;
                     }
-                    List<int> lSkins = value.lSkins;
-                    if (lSkins == null)
-                    {
-                        lSkins = new List<int>();
-                    }
-                    // Field 6 is accepted in both encodings. A Variant header means unpacked
-                    // elements, one per header. A String header means a packed block of varints
-                    // under one length prefix, which other protobuf writers may produce even
-                    // though Write above emits unpacked.
-                    if (reader.WireType != WireType.String)
-                    {
-                        // TryReadFieldHeader consumes the next header only when it carries the
-                        // same field number. A run such as 30 03 30 07 is read here as two
-                        // elements without going back through the outer dispatch, and a different
-                        // header is left for ReadFieldHeader.
-                        fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            lSkins.Add(reader.ReadInt32());
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        // Inside the packed block, HasSubValue reports whether bytes remain before
-                        // the end of the sub-item. For example, 32 02 03 07 yields 3 and then 7,
-                        // after which EndSubItem closes the block before the loop breaks.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while (true)
-                        {
-                            if (!ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                ProtoReader.EndSubItem(token, reader);
-                                break;
-                            }
-                            lSkins.Add(reader.ReadInt32());
-                        }
-                    }
+                    // Other protobuf writers may pack field 6 even though Write above emits it
+                    // unpacked, so both encodings are accepted, also mixed in one message.
+                    ReadInt32List(value.lSkins, reader);
                     continue;
                 }
                 if (field == 7)
@@ -435,19 +453,9 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(GS2CHeroChoice), value.GetType());
             }
-            // Ids are written unpacked, one field-1 header per id, which matches the unpacked
-            // branch of the reader below.
-            List<int> tIds = value.tIds;
-            if (tIds != null)
-            {
-                List<int>.Enumerator enumerator = tIds.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    int current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(current, writer);
-                }
-            }
+            // Ids are written unpacked, one field-1 header per id, which is one of the encodings
+            // the reader below accepts.
+            WriteInt32List(value.tIds, 1, WireType.Variant, writer);
             // Each Choice becomes a field-2 length-delimited sub-message, written in list order.
             List<GS2CHeroChoice.Choice> tChoice = value.tChoice;
             if (tChoice != null)
@@ -489,35 +497,8 @@
                         ProtoReader.NoteObject(created, reader);
                         value = created;
                     }
-                    List<int> tIds = value.tIds;
-                    if (tIds == null)
-                    {
-                        tIds = new List<int>();
-                    }
-                    // Both packed and unpacked id encodings are accepted. The packed branch walks
-                    // the length-delimited block until HasSubValue reports its end.
-                    if (reader.WireType != WireType.String)
-                    {
-                        fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            tIds.Add(reader.ReadInt32());
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while (true)
-                        {
-                            if (!ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                ProtoReader.EndSubItem(token, reader);
-                                break;
-                            }
-                            tIds.Add(reader.ReadInt32());
-                        }
-                    }
+                    // Packed and unpacked ids are both accepted, in any mix.
+                    ReadInt32List(value.tIds, reader);
                     continue;
                 }
                 if (field == 2)
@@ -723,17 +704,7 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(GS2CHeroList), value.GetType());
             }
-            List<int> lHeros = value.lHeros;
-            if (lHeros != null)
-            {
-                List<int>.Enumerator enumerator = lHeros.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    int current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(current, writer);
-                }
-            }
+            WriteInt32List(value.lHeros, 1, WireType.Variant, writer);
             int iMapID = value.iMapID;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(iMapID, writer);
@@ -741,14 +712,14 @@
         }
 
         /// <summary>
-        /// Accepts lHeros either unpacked or packed, and reads iMapID as a plain int32 varint.
+        /// Accepts lHeros unpacked, packed or as a mix of both, and reads iMapID as a plain int32
+        /// varint.
         /// </summary>
         private static GS2CHeroList Read(GS2CHeroList value, ProtoReader reader)
         {
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
-                int fieldNumber;
                 if (field == 1)
                 {
                     if (value == null)
@@ -757,36 +728,7 @@
                         ProtoReader.NoteObject(created, reader);
                         value = created;
                     }
-                    List<int> lHeros = value.lHeros;
-                    if (lHeros == null)
-                    {
-                        lHeros = new List<int>();
-                    }
-                    // The wire type of the header decides the layout. String means one
-                    // length-prefixed block of varints, and anything else means a single unpacked
-                    // element.
-                    if (reader.WireType != WireType.String)
-                    {
-                        fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            lHeros.Add(reader.ReadInt32());
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while (true)
-                        {
-                            if (!ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                ProtoReader.EndSubItem(token, reader);
-                                break;
-                            }
-                            lHeros.Add(reader.ReadInt32());
-                        }
-                    }
+                    ReadInt32List(value.lHeros, reader);
                     continue;
                 }
                 if (field == 2)
@@ -963,17 +905,7 @@
             ProtoWriter.WriteInt32(iSumYue, writer);
             // Reward entries are written unpacked and zigzag-encoded one at a time, each with its
             // own field-2 header. For example, [5, -3] gives 10 0A 10 05.
-            List<int> iRewardList = value.iRewardList;
-            if (iRewardList != null)
-            {
-                List<int>.Enumerator enumerator = iRewardList.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    int current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-                    ProtoWriter.WriteInt32(current, writer);
-                }
-            }
+            WriteInt32List(value.iRewardList, 2, WireType.SignedVariant, writer);
             // Extension data follows the known fields, as in the other writers.
             ProtoWriter.AppendExtensionData(value, writer);
         }
